The gang daily-fight group panel shows only four pairings per page, and its paging buttons move one page per click. When many gangs take part, reaching a late page means clicking the same button again and again.

Players should be able to hold a paging button, have the pages keep turning after a short pause, and release it on the page they want. Turning stops at the first or last page and does not carry on once the panel is closed or shown again. Letting go must not turn one page more, and a short tap still turns exactly one page.

The header comment says the panel shows eight cells per page and that each pairing fills two cells, so one page holds four pairings. The only way to move between pages is the onClick handler on each paging button. Each handler checks its bound, changes curPageNum by one and calls InitGangDailyFightData to redraw. Nothing reacts to how long a button is down.

That is fine for two or three pages and tedious beyond that. With 40 pairings there are 80 filled cells and therefore ten pages. Going from page 1 to page 10 takes nine separate clicks on the right button, and coming back takes nine more on the left one. Keeping the finger down achieves nothing extra, because a click is a single event however long the press lasts.

I consider a few ways out. Jumping straight to the first or last page would be short to write, but it skips the middle pages, and a player looking for one pairing has to browse those. Wrapping round from the last page to the first would change what a click does at the ends, where both handlers now simply return. Repeating while the button is held keeps the meaning of the buttons and leaves single clicks alone, so I choose that.

For the press itself, UIEventListener is already used here for onClick, and the same listener has onPress, which passes the object and a bool for down or up. I subscribe to it next to the existing click subscriptions in Init. No new component on the prefab is needed.

For the timing, the per-second update mentioned in the header is too coarse, since a page per second is hardly faster than clicking. Writing an Update method in this class could hide one that PanelBase probably relies on, so I leave that alone. The panel is fetched with GetComponent, so it is a Unity behaviour and InvokeRepeating is available. I start it with a delay of 0.5 seconds and an interval of 0.25 seconds. The delay is long enough that an ordinary tap ends before the first repeat, and the interval leaves time to read the page number and let go.

The less obvious part is the release. NGUI normally sends a click when the button comes up over the same object, even after a long press. Without care, a hold that stops on page 5 would land on page 6 as the finger lifts. I therefore keep a flag, holdTurned, which is set once a hold has turned a page. The next click sees it, clears it and does nothing else. Every new press clears it as well, so a release away from the button, which brings no click, does not swallow the following tap.

Here is the ten-page case with values. Today, holding the right button from page 1 for three seconds and releasing gives one click, and the panel shows page 2. With the change, page 2 appears at about 0.5 seconds and page 10 at about 2.5 seconds. The call after that finds curPageNum equal to maxPageNum, turns nothing and ends the repeat. The click on release is ignored, and the panel stays on page 10.

A short tap is the other case to walk through. The right button goes down on page 1 and comes up 0.2 seconds later. The press schedules the repeat, the release cancels it before it has run once, holdTurned is still false, and the click turns to page 2. That is the same result as under the present handler.

Both directions now have two triggers, so I do not want four copies of the bounds check. One method takes a step of -1 or 1, applies the limit, redraws and reports whether it moved. I keep the two conditions exactly as they are: going left stops only at curPageNum <= 1, and going right stops only at curPageNum >= maxPageNum. Folding them into one range test on the target page looks tidier, but it would differ if the page count ever dropped below the current page. The left button works its way back in that state today, and a range test would block it.

The existing comment about maxPageNum being known only after a first InitGangDailyFightData remains true, and it moves along with the check. Before that first draw maxPageNum is 0, so both a click and a hold on the right button do nothing. The code that opens this panel calls Show(true) and then InitGangDailyFightData, so in practice the count is set by the time anyone can press.

Closing needs attention because a scheduled invoke in Unity goes on running after its object is deactivated. If the panel disappears while a button is down, the release may never reach the handler. The repeating method therefore checks activeInHierarchy first and ends the hold when the panel is no longer active. Show also ends any hold before it sets curPageNum back to 1, which covers a panel that is hidden and reopened between two repeats. Without that, a freshly opened panel could start turning by itself.

Two fingers are possible on a touch screen. A press on the second button replaces the hold of the first, and a release only ends the hold when its direction matches, so lifting the first finger does not interrupt the second. One small wart remains: the second press clears holdTurned, so the click from the first finger can still turn one page. Tracking the flag per button would cure it, but that seems more state than such an odd gesture deserves.

Each repeat redraws the page through the same InitGangDailyFightData call that a click uses, four times a second at most. I see no reason to treat that redraw differently. InvokeRepeating follows the game's time scale, so with time stopped a hold would turn nothing, while a click would still work. That degrades to the present behaviour, which I find acceptable. The method name has to be given as a string, so I keep it in one constant that both the start and the cancel use.

A test should pin down several points. A tap shorter than the delay moves one page. A hold moves several and stays put on release. A hold stops at page 1 on the left and at the last page on the right. A tap made after a hold that was released off the button still counts. Hiding the panel in the middle of a hold and showing it again should leave it on page 1. The redraw itself keeps its present entry point, so the checks can read the page number label after each step.

@@ -1,6 +1,7 @@
 /*
  * Shows gang daily-fight pairings eight cells per page, with each pairing filling two cells, left
- * then right. Paging buttons change curPageNum and redraw. A per-second update counts down a time
+ * then right. Paging buttons change curPageNum and redraw, one page for a click and page after page
+ * while a button is held down. A per-second update counts down a time
  * label set through InitTime. A one-time reminder appears when the player's gang is not in the
  * fight list.
  */
@@ -35,6 +36,24 @@
     private int curPageNum;
     private int maxPageNum;
 
+    /// <summary>
+    /// Holding a paging button turns the first page after holdDelay seconds and another one every
+    /// holdInterval seconds, until the button is released or no page is left in that direction.
+    /// </summary>
+    private const float holdDelay = 0.5f;
+    private const float holdInterval = 0.25f;
+    // Must match the name of the method below, which is invoked by name.
+    private const string mPageHoldTick = "OnPageHoldTick";
+    /// <summary>
+    /// The direction being held: -1 for the left button, 1 for the right button, 0 for none.
+    /// </summary>
+    private int holdStep;
+    /// <summary>
+    /// Set once a hold has turned a page. The click that comes with the release is then ignored,
+    /// so that letting go does not turn one page more.
+    /// </summary>
+    private bool holdTurned;
+
     private int time;
 
     private const string mData = "5_Data/";
@@ -51,8 +70,10 @@
 
             prePageBtn = AddSubObject<UIButton>(mPrePageBtn);
             UIEventListener.Get(prePageBtn.gameObject).onClick += OnPrePageBtnClick;
+            UIEventListener.Get(prePageBtn.gameObject).onPress += OnPrePageBtnPress;
             nextPageBtn = AddSubObject<UIButton>(mNextPageBtn);
             UIEventListener.Get(nextPageBtn.gameObject).onClick += OnNextPageBtnClick;
+            UIEventListener.Get(nextPageBtn.gameObject).onPress += OnNextPageBtnPress;
             pageNumLabel = AddSubObject<UILabel>(mPageNumLabel);
 
             for (int i = 0; i < gangDataNum; i++)
@@ -70,6 +91,8 @@
     public override void Show(bool active)
     {
         base.Show(active);
+        // A hold left over from before must not go on turning pages.
+        StopPageHold();
         curPageNum = 1;
     }
 
@@ -148,23 +171,76 @@
 
     private void OnPrePageBtnClick(GameObject button)
     {
+        OnPageBtnClick(-1);
+    }
+
+    private void OnNextPageBtnClick(GameObject button)
+    {
+        OnPageBtnClick(1);
+    }
+
+    private void OnPrePageBtnPress(GameObject button, bool pressed)
+    {
+        OnPageBtnPress(-1, pressed);
+    }
+
+    private void OnNextPageBtnPress(GameObject button, bool pressed)
+    {
+        OnPageBtnPress(1, pressed);
+    }
+
+    private void OnPageBtnClick(int step)
+    {
+        if (holdTurned)
+        {
+            holdTurned = false;
+            return;
+        }
+        TurnPage(step);
+    }
+
+    private void OnPageBtnPress(int step, bool pressed)
+    {
+        if (pressed)
+        {
+            StopPageHold();
+            holdTurned = false;
+            holdStep = step;
+            InvokeRepeating(mPageHoldTick, holdDelay, holdInterval);
+        }
+        else if (holdStep == step)
+        {
+            StopPageHold();
+        }
+    }
+
+    private void OnPageHoldTick()
+    {
+        // Invokes keep running on a deactivated object, so a hidden panel ends the hold here.
+        if (!gameObject.activeInHierarchy || !TurnPage(holdStep))
+        {
+            StopPageHold();
+            return;
+        }
+        holdTurned = true;
+    }
+
+    private void StopPageHold()
+    {
+        holdStep = 0;
+        CancelInvoke(mPageHoldTick);
+    }
+
+    private bool TurnPage(int step)
+    {
         // Paging stays within 1 to maxPageNum. maxPageNum is known only after a first
         // InitGangDailyFightData.
-        if (curPageNum <= 1)
-        {
-            return;
-        }
-        curPageNum--;
+        if (step < 0 ? curPageNum <= 1 : curPageNum >= maxPageNum)
+        {
+            return false;
+        }
+        curPageNum += step;
         InitGangDailyFightData();
-    }
-
-    private void OnNextPageBtnClick(GameObject button)
-    {
-        if (curPageNum >= maxPageNum)
-        {
-            return;
-        }
-        curPageNum++;
-        InitGangDailyFightData();
+        return true;
     }
 }
